When a test sends a command to the emulated analog module, it is handed whichever reply happens to be next in the queue, even one that answers a different command or was left over from an earlier one. The timeout test has the same weakness with errors. A stray reply or error can therefore fail a healthy test, or let a test pass on something its command never produced. Tests should only ever get the answer to the command they sent, still within the present time limits, and this should itself be covered by tests.

Send does two things. It asserts that SendCommand returns CommandAccepted, then it takes one item from _replies with a 2000 ms wait and returns it. Nothing connects the item to the command. Its own doc comment admits this: it returns whichever reply arrives first, not one matched by command id, and it leans on each test sending one command at a time.

That rule is weaker than it sounds, because the tests are not the only possible source of traffic. The header says the constructor enables the layer and routes the reply and error events into blocking queues. Enabling a layer probably involves asking modules questions, so replies nobody asked for in the test may already be queued, or may still be on their way, when the first Send runs. Any such reply is taken as the answer, and the real answer then waits for the next Send, so every later call is off by one.

Take a concrete case: a GetFirmwareBuildNumber reply sits unread in the queue and a test calls Send with GetMoistureData. Under the present lines TryTake succeeds at once and returns the build number reply. The test then decodes moisture from the wrong bytes, and the failure points at decoding although the emulator did nothing wrong. With matching, the build number reply is passed over and Send waits for the reply whose CommandId is GetMoistureData.

The second case is quieter. If the unread reply answers the same command, matching on the id does not help: a Send of GetFirmwareBuildNumber returns the old reply and succeeds even if the module never answers the new request. That is a false pass. So Send has to empty _replies before it sends anything, and only then match what arrives. Emptying must come before SendCommand, because afterwards it could throw away the genuine answer.

I consider doing only one of the two. Emptying alone leaves a gap for a reply that lands between the emptying and the real answer. Matching alone leaves the same-command case. Clearing the queue once at the end of the constructor looks cheaper, but it has the first gap too and does nothing for replies left over during a test. Together they cover everything except a late reply to the very same command that is still in flight when the queue is emptied. The reply's CommandId and Address give no way to tell that one apart, and I accept it.

For replies I compare both CommandId and Address, since Send always targets Analog and another module may answer the same command id. This relies on the emulator replying under the id it was asked with, which is probably so for the analog commands but is worth checking when the tests run. For errors I compare CommandId only, because that is the property the timeout test already reads, and I do not want to assume an address on the error arguments.

The wait needs care once items can be skipped. Restarting 2000 ms after each skipped reply would let a chatty layer stretch the limit indefinitely, so the limit has to be shared across the loop. A Stopwatch gives that: if a stray reply arrives after 1500 ms, the next take gets about 500 ms, not another 2000. The remainder is clamped at zero because a negative timeout is invalid for TryTake, apart from -1, which waits forever. That requires the System.Diagnostics import. A missing reply still fails with the same "no reply to command" text.

The timeout test has the same flaw on the other queue. It takes the first error within 3000 ms and then asserts that it belongs to SetLevelThreshold, so an unrelated error ahead of it fails the test although the right one follows. Sharing one generic helper between both queues keeps the behaviour identical. The asserts on CommandId and HMErrorCode stay, so an error for the right command with a code other than AcknowledgeTimedOut still fails. I do not filter on the code, because that would turn a wrong code into a misleading missing error.

Two tests should pin this down, one for each half. In the first, a build number request goes out directly through SendCommand, the test waits until its reply is queued, and then Send issues the same request; the reply returned must be none of the objects that were waiting. Under the present lines Send returns the oldest of them and the test fails. In the second, a build number reply is put back at the queue before a moisture request is sent, and the take must come back with GetMoistureData and the emulated 1550 at offset 12. The present way of taking would return the build number reply.

For that second test the taking half has to be callable apart from the emptying, otherwise the emptying removes the planted reply and the matching is never exercised. So I split the take out of Send into its own small method and keep Send's signature as it is, which means existing calls need no change. The comment on Send and the sentence in the header both describe taking the next queued reply, so both have to be reworded.

@@ -4,7 +4,7 @@
  * timeouts and module command results that come back. xUnit builds a new instance for each test,
  * so every test gets its own CAN layer: the constructor enables it with three module addresses and
  * routes the reply and error events into blocking queues, Send issues one command to the analog
- * address and takes the next queued reply, and Dispose disables the layer. Many tests skip the
+ * address and takes the reply to it, and Dispose disables the layer. Many tests skip the
  * emulator and feed replies or errors straight into a module's executor through Parse or
  * HandleError, after opening a pending command with ExecuteCommand whose delegate only returns
  * Success. Three private classes support them: an actuator module that exposes SetMode, a
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -98,15 +99,40 @@
 
         /// <summary>
         /// SendCommand must return CommandAccepted within its 1000 ms argument; the reply then
-        /// comes back through the event, so Send waits up to 2000 ms for the next queued reply.
-        /// That is whichever reply arrives first, not one matched by command id, so each test sends
-        /// one command at a time.
+        /// comes back through the event and is taken by TakeReply. Replies queued before the
+        /// command is sent cannot answer it, so they are dropped first.
         /// </summary>
         private HM800CommandReplyEventArgs Send(byte commandId, params byte[] data)
         {
+            while (_replies.TryTake(out _))
+            {
+            }
             Assert.Equal((int)HM800CommandCode.CommandAccepted, _can.SendCommand(Analog, commandId, data, 1000));
-            Assert.True(_replies.TryTake(out var reply, 2000), $"no reply to command {commandId:X2}");
-            return reply;
+            return TakeReply(commandId);
+        }
+
+        /// <summary>
+        /// Waits up to 2000 ms for the analog address to reply to the given command.
+        /// </summary>
+        private HM800CommandReplyEventArgs TakeReply(byte commandId) =>
+            TakeFirst(_replies, e => e.CommandId == commandId && e.Address == Analog, 2000, $"no reply to command {commandId:X2}");
+
+        /// <summary>
+        /// Takes items until one is wanted and drops the others. The timeout covers the whole
+        /// search, so dropped items do not extend it; when it runs out the test fails with the
+        /// given message.
+        /// </summary>
+        private static T TakeFirst<T>(BlockingCollection<T> queue, Func<T, bool> wanted, int timeout, string missing)
+        {
+            var waited = Stopwatch.StartNew();
+            T item;
+            do
+            {
+                var remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                Assert.True(queue.TryTake(out item, remaining), missing);
+            }
+            while (!wanted(item));
+            return item;
         }
 
         [Fact]
@@ -143,6 +169,32 @@
         }
 
         [Fact]
+        public void AnUnreadReplyToTheSameCommandIsNotTakenForTheNextOne()
+        {
+            // Sent without Send, so the reply stays in the queue.
+            Assert.Equal((int)HM800CommandCode.CommandAccepted, _can.SendCommand(Analog, CanKernelCommandIds.GetFirmwareBuildNumber, Array.Empty<byte>(), 1000));
+            Assert.True(SpinWait.SpinUntil(() => _replies.Any(e => e.CommandId == CanKernelCommandIds.GetFirmwareBuildNumber), 2000));
+            var unread = _replies.ToArray();
+
+            var reply = Send(CanKernelCommandIds.GetFirmwareBuildNumber);
+
+            Assert.All(unread, e => Assert.NotSame(e, reply));
+        }
+
+        [Fact]
+        public void AReplyToAnotherCommandIsPassedOver()
+        {
+            // The build number reply is queued again, so it comes ahead of the moisture reply.
+            _replies.Add(Send(CanKernelCommandIds.GetFirmwareBuildNumber));
+            Assert.Equal((int)HM800CommandCode.CommandAccepted, _can.SendCommand(Analog, AnalogCommandIds.GetMoistureData, Array.Empty<byte>(), 1000));
+
+            var reply = TakeReply(AnalogCommandIds.GetMoistureData);
+
+            Assert.Equal(AnalogCommandIds.GetMoistureData, reply.CommandId);
+            Assert.Equal(1550, EndianAwareBitConverter.ToInt16(reply.GetData(), 12, Endianness.Little));
+        }
+
+        [Fact]
         public void WeightAndMoistureRepliesDecodeToTheEmulatedReadings()
         {
             // The weight request carries two data bytes. The first four bytes of its reply are
@@ -174,7 +226,8 @@
             // 3000 ms wait leaves room above the 200 ms timeout.
             Assert.Equal((int)HM800CommandCode.CommandAccepted, _can.SendCommand(Analog, AnalogCommandIds.SetLevelThreshold, new byte[6], 200));
 
-            Assert.True(_errors.TryTake(out var error, 3000));
+            // Errors of other commands are passed over.
+            var error = TakeFirst(_errors, e => e.CommandId == AnalogCommandIds.SetLevelThreshold, 3000, "no error for the unanswered command");
             Assert.Equal(AnalogCommandIds.SetLevelThreshold, error.CommandId);
             Assert.Equal((int)HM800CommandCode.AcknowledgeTimedOut, error.HMErrorCode);
         }
